AddFile, FileExists and OpenFile on the device application builder each let a caller leave out the file type. Each one states on its own, separately from the other two, which type that means. They only work together if they agree: a file added without a type should be the one looked for without a type. Today nothing but a comment holds them together, and the reason for the choice is given at AddFile only. Please have the assumed type and its reason stated once, with all three members following it. Existing calls must compile unchanged and still get the parameter set type.

Three members of IDeviceApplicationBuilder take an optional type, and each spells out the same default, FileType.Parameterset: the AddFile overload that takes a FileInfo, FileExists, and the OpenFile overload that takes a file name. The value is really one decision. Someone who adds a file without a type and later asks for it by name without a type expects both calls to mean the same place in the container.

The present lines keep that decision in pieces. The reason sits in a plain comment above AddFile: the i900 upload names no type for the files of its parameter set folder, so they go where the parameter set goes. The rule that the other two follow AddFile sits in the summary on FileExists, which repeats the value in words. So the literal appears three times and is explained in two places, and a maintainer who changes one signature gets no help from the compiler in finding the others.

The risk is easiest to see with values. Today AddFile(app, file) passes FileType.Parameterset, and OpenFile(app, "a.xml") passes FileType.Parameterset too, so the pair matches. If only the default on AddFile were changed to another type, the first call would pass the new type while OpenFile and FileExists would still ask for Parameterset. Everything would compile, and the file would probably not be found. With a single constant behind all three, the same two calls still pass FileType.Parameterset, and changing the constant moves all three defaults together.

I want a named constant that the three signatures refer to. A default value in C# has to be a compile-time constant, and a const of an enum type qualifies, so the signatures keep their shape and the parameter stays optional. I put it in a small public static class, DeviceApplicationFiles, next to the interface. A constant inside the interface would need a newer language version, and I don't want to rest this on which version the project builds with. The class should be public because the interface is, and a reader of the signature should be able to follow the default.

Another route would be to drop the optional parameter and give each member a second overload without a type. That adds three members that every implementer has to supply, and the shared value then moves into the implementing code, where it can drift apart again. Making the type mandatory would be the strictest cure, but it breaks callers that leave it out, and the i900 comment says there is at least one. Neither is worth it for a value that only needs one home.

The compiler copies a default value into the calling code, and it does the same with a const. So if the value ever changes, every assembly that leaves the type out has to be rebuilt before it follows. That is equally true of the literals today, but a single constant makes it tempting to think one rebuilt library is enough, so the comment on the constant says so. The reason about the i900 upload moves there as well, since it explains the value and not just AddFile.

The other comments need a look too. The summary on FileExists names FileType.Parameterset directly and would become a second statement of the value, so it now points to the shared default. AddFile gets a summary in place of its plain comment, so the meaning of a missing type shows up in editor help. The note on the byte-array overload, that it has no default FileType, stays true, and that overload keeps its mandatory type. The i900 device strategy uses it and passes FileType.Parameterset itself, so nothing shifts there. The overview at the top gains a mention of the shared default.

Nothing changes for implementers, because parameter types, order and names are the same, and the builder class declares FileExists with a plain fileType parameter anyway. A test can pin this down through reflection: read the default value of the fileType parameter on the three members, check that each is optional and equals FileType.Parameterset, and check that the byte-array overload of AddFile still has no default. A round trip that adds a file without a type and then calls FileExists without one would cover the behaviour the agreement exists for.

@@ -2,9 +2,10 @@
  * Assembles a device application container. CreateDeviceApplication or Open gives the
  * IDeviceApplication that most members take. Parameter sets and loader configurations are made by
  * the builders exposed on ParametersetBuilder and LoaderConfigurationBuilder, then attached with
- * AddParametersetFile and AddLoaderConfigurationFile. Other files go in by FileType. Save and
- * SaveTemporary write the container to a file along with ModificationToolData, and some overloads
- * also take an archive format Version.
+ * AddParametersetFile and AddLoaderConfigurationFile. Other files go in by FileType, and the
+ * members that let a caller leave the type out share DeviceApplicationFiles.DefaultFileType. Save
+ * and SaveTemporary write the container to a file along with ModificationToolData, and some
+ * overloads also take an archive format Version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace Lanrovel.Services.DeviceApplication
 {
+    /// <summary>
+    /// What IDeviceApplicationBuilder assumes about a file when the caller does not say.
+    /// </summary>
+    public static class DeviceApplicationFiles
+    {
+        /// <summary>
+        /// The type that AddFile, FileExists and OpenFile take when the caller leaves it out. The
+        /// three have to agree, so that a file added without a type is looked for under the same one.
+        /// The i900 upload names no type for the files of its parameter set folder: they go where
+        /// the parameter set goes.
+        /// </summary>
+        /// <remarks>
+        /// The compiler copies this value into the calling code. After a change, every assembly
+        /// that leaves the type out has to be rebuilt.
+        /// </remarks>
+        public const FileType DefaultFileType = FileType.Parameterset;
+    }
+
     [Service]
     public interface IDeviceApplicationBuilder
     {
@@ -30,8 +49,11 @@
 
         void AddLoaderConfigurationFile(IDeviceApplication deviceApplicationFile, ILoaderConfiguration loaderConfigurationFile);
 
-        // The i900 upload names no type for the files of its parameter set folder: they go where the parameter set goes.
-        IFileInformation AddFile(IDeviceApplication deviceApplication, FileInfo file, FileType fileType = FileType.Parameterset);
+        /// <summary>
+        /// Leaving out the type means DeviceApplicationFiles.DefaultFileType, which FileExists and
+        /// OpenFile share.
+        /// </summary>
+        IFileInformation AddFile(IDeviceApplication deviceApplication, FileInfo file, FileType fileType = DeviceApplicationFiles.DefaultFileType);
 
         /// <summary>
         /// The byte-array overload has no default FileType and needs a file name, because a buffer
@@ -42,14 +64,14 @@
         IEnumerable<IFileInformation> GetFiles(IDeviceApplication deviceApplication, FileType fileType);
 
         /// <summary>
-        /// FileExists and OpenFile default to FileType.Parameterset, as AddFile does, so leaving
-        /// out the type means the parameter set type.
+        /// FileExists and OpenFile take DeviceApplicationFiles.DefaultFileType when the type is
+        /// left out, as AddFile does.
         /// </summary>
-        bool FileExists(IDeviceApplication deviceApplication, string fileName, FileType fileType = FileType.Parameterset);
+        bool FileExists(IDeviceApplication deviceApplication, string fileName, FileType fileType = DeviceApplicationFiles.DefaultFileType);
 
         bool ContainsFiles(IDeviceApplication deviceApplication, FileType fileType);
 
-        Stream OpenFile(IDeviceApplication deviceApplication, string fileName, FileType fileType = FileType.Parameterset);
+        Stream OpenFile(IDeviceApplication deviceApplication, string fileName, FileType fileType = DeviceApplicationFiles.DefaultFileType);
 
         /// <summary>
         /// This overload takes an IFileInformation, such as one returned by AddFile or GetFiles, in
